On CA 3885F, the first depreciation or amortization description prints larger than the ones below it. When no detail line prints, the summary totals also print larger and long amounts can overflow their boxes. Descriptions and totals should always print at 10 points so that amounts stay readable.

ShowCA3885F never chooses a font size for the first description or for the totals. Each depreciation row draws its description in whatever font is current, switches to 8 points for the date, and then restores 10 points. The existing comment admits the effect: the first row gets 12-point Courier and later rows get 10. The first amortization row has the same problem when no depreciation row has printed on the form. The totals inherit the leftover size too, so they print at 10 points after a detail row and at 12 points when there was none.

The totals matter most. prop_depr_sum and prop_amort_sum are drawn in boxes 60 points wide, and a Courier character is 0.6 of the font size wide. A nine-character total such as 123456.78 needs 64.8 points at 12-point size, which is more than the box holds. show_boxed returns the count of characters it could not place, but that result is ignored here, so the amount is probably cut or missing without any warning. At 10 points the same text needs 54 points and fits. Likewise, a 21-character first description takes 151.2 points today and 126 points afterwards, the same as the rows below it.

I set 10-point Courier in two spots: before the loop that prints depreciation rows on the form, and again before the amortization rows and totals. A single call ahead of both depreciation branches would be shorter, but it would also shrink the statement reference, which nobody needs changed. It would also rely on statement generation leaving the current font alone, which I would have to check. Setting the size after that branch avoids both concerns. I use the same load_font and setfont calls that the rows already use, and the signature that GenerateStatePDFs calls with a record id stays as it is.

The comment about the inherited font becomes false, so it has to change, and the totals comment should state the size. A test should render a record with no qualifying rows and a nine-character depreciation total, and check that the whole amount appears at 10 points. Further cases should cover two depreciation rows with equal description sizes, an amortization-only record, and a record whose depreciation goes to a statement. Totals that follow a printed detail row are already at 10 points and should not change.

@@ -230,6 +230,12 @@
                 // all go to a statement.
                 if (dtblProperty.Rows.Count <= 3)
                 {
+                    // The first description must not inherit the 12-point header font.
+                    mstrPDFfontFace = "Courier";
+                    mdblPDFfontSize = 10;
+                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
                     for (int i = 0; i < dtblProperty.Rows.Count; i++)
                     {
                         if (intCount > 3)
@@ -250,9 +256,8 @@
                         else
                             mobjPDF.show_xy(prop_discrip, 46, intYStart);
 
-                        // The description above prints in whichever font is current. On the first
-                        // row that is 12-point Courier, and on later rows it is the 10-point font
-                        // left from the previous row.
+                        // The description above prints at 10 points on every row. Only the date is
+                        // reduced to 8 points, and 10 points is restored after it.
                         mstrPDFfontFace = "Courier";
                         mdblPDFfontSize = 8;
                         mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
@@ -332,6 +337,13 @@
                 if (intYStart == 607)
                     intYPosition = 607;
 
+                // No detail line may have printed yet, so the size for the amortization rows and
+                // the totals is set here, after any statement reference has been drawn.
+                mstrPDFfontFace = "Courier";
+                mdblPDFfontSize = 10;
+                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
                 // This query filters like the property query: the same record, an amortization
                 // amount above '0', and the tax year.
                 strQries = "select ca_descrip_of_cost,ca_date_amort_begin,ca_amort_this_yr_elrevan,ca_amortize_elrevan,ca_amort_code_sec,ca_amortize_percent";
@@ -399,8 +411,8 @@
                     }
                 }
 
-                // The summary totals print at fixed positions whether or not any detail lines
-                // printed.
+                // The summary totals print at fixed positions and at 10 points, whether or not any
+                // detail lines printed.
                 mobjPDF.show_boxed(prop_depr_sum, 382, 569, 60, 12, "right", "");
                 mobjPDF.show_boxed(prop_amort_sum, 516, 569, 60, 12, "right", "");
                 mobjPDF.show_boxed(ca_prior_depr_elrevan, 501, 541, 75, 12, "right", "");
